Ending or re-announcing an edit on an EditableBase record is only reliable when the derived class builds a new list on every GetDirtyProperties call. If it returns the list it tracks changes in, GetWarnings and GetMessages put their additional names into that tracking list. A hook that clears it then leaves callers with an empty result and no PropertyChanged events. Cancel can also fail halfway when a handler changes another property. Records should report and announce every changed name whichever way they track changes, and their own tracking list should stay untouched. Classes that already return a fresh list should see no difference.

The base class asks the derived class for its dirty names through the abstract GetDirtyProperties, and the return type is a plain IList<string>. Nothing on that declaration says whether the list is a fresh one or the very collection in which the record tracks its changes. Both are natural ways to implement it, and the base behaves correctly with only one of them.

GetWarnings shows the trouble most clearly. It stores the returned list in propNames, adds the names from GetAdditionalChanges to it, runs OnEditStateChanged, clears isEditing, raises PropertyChanged per name and returns propNames. The comment above says the names are read before the hook because the hook may clear the tracked state and the returned list must still name what changed. Reading early does not deliver that, because what is held is a reference. If the hook empties the same list, propNames is empty too.

Take a record that keeps a List<string> field containing "Title", returns that field from GetDirtyProperties, reports "Marks" from GetAdditionalChanges and clears the field in OnEditStateChanged. Under the present lines propNames is the field itself. It briefly holds "Title" and "Marks", then the hook clears it, the loop runs zero times and the caller gets an empty list. With a copy, the field holds only "Title" until the hook clears it, propNames keeps both names, two PropertyChanged events go out and the caller receives "Title" and "Marks".

GetMessages has the same shape with GetAdditionalReverts and OnReverting, and it can go wrong in a second way. If OnReverting restores the values but removes only the names it knows about, the additional name that the base placed in the tracking list stays there. The record then probably still looks dirty after its changes are undone, because of an entry the derived class never put in. So copying after the additional names are in would not be enough: the copy has to come first, and the additional names have to go into the copy.

Cancel has no hook between the read and the notifications, but it enumerates the returned list directly while handlers run. Suppose the live list is "Title", "Date", and the handler for "Title" sets a third property whose setter adds "Room". The foreach then throws InvalidOperationException when it moves on, and "Date" is never announced. Working from a copy, Cancel announces "Title" and "Date" and finishes, while "Room" simply stays in the tracking list. I do not want Cancel to pick up "Room" as well, since its contract is the names that are dirty when it is called, and the setter presumably announces its own change.

The loops in the two ending methods are exposed to the same handler behaviour. If a hook leaves some names in the live list, a handler that touches another property can break the walk there too. By that point the flag is already false and the hook has run, so the caller gets an exception in place of the list of names, although the edit has in fact ended. One copy taken at the top covers both the hook and the handlers.

The alternative is to leave the base alone and demand that every derived class return a new list. Several record classes, among them EventRecord, TimeperiodEntity and UserAttachment, override GetDirtyProperties, so the rule would have to be kept in many places, and breaking it produces silence more often than an error. The base is the party that appends to the list and holds it across a hook, so the base should own what it appends to. I still want to document the method, so that an implementer knows either kind of list is acceptable.

I put the copy into a small private method, CopyDirtyNames, and the notification loop into another, AnnounceNames. The three public methods need exactly the same precaution, and a bare list constructor in each would look like something to tidy away later. With a named method the reason is written once, next to the copy. CopyDirtyNames returns IList<string>, so propNames keeps the type it has now and the existing CommonExtensions.AddRange call binds as before.

The order of calls matters and I keep it. The dirty names are read first, then GetAdditionalChanges or GetAdditionalReverts is called, then the hook runs, then the flag drops, then the events fire. I deliberately avoid passing the additional names as an argument to the copying method, because C# would evaluate that argument before the dirty names are read and so swap the two calls. That could matter if collecting the additional names has side effects in a derived class.

For a record that already builds a new list each time, the results are the same: equal names in the same order, one event for each, and a modifiable list handed back. The only cost is one short copy per call. A name that becomes dirty after the copy but before the hook is not in the result, which is already how such a record behaves today. An empty dirty list still means Cancel raises nothing. A fixed-size list such as an array also becomes safe to return, since the additions no longer go into it; today appending to one would probably fail.

Some wording has to follow. The remark in GetWarnings should speak of copying and say where the additional names go, GetMessages deserves the matching remark about OnReverting, and the summary on Cancel should state that the names are fixed before the first event. The overview at the top says the ending methods collect names, which is worth tightening to say that they copy them and leave the derived list alone.

A test needs a small derived class that returns its tracking field directly and clears it in both hooks. It should pin down that GetWarnings and GetMessages each return the dirty name followed by the additional one, that the events match that list, and that the field never contains the additional name when the hook looks at it. A second case should have a handler add a dirty name during Cancel and check that every original name is still announced. A third should repeat the ending calls with a class that returns fresh lists, to hold that behaviour steady.

@@ -2,7 +2,8 @@
  * Gives editable records an edit cycle: Save starts it, GetWarnings keeps the changes, GetMessages
  * undoes them, and Cancel only re-announces dirty properties. Derived classes supply the dirty
  * names and state hooks, while the base keeps the editing flag and raises PropertyChanged. Both
- * ending methods collect names, run their hook, clear the flag, then notify each name.
+ * ending methods copy the names, run their hook, clear the flag, then notify each name. The list
+ * a derived class hands over is only read, never extended or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         /// </summary>
         private bool isEditing = false;
         protected abstract void OnEditStateChanged();
+
+        /// <summary>
+        /// Names the properties changed since the last accepted state. An implementation may return
+        /// a new list or the one it tracks changes in; the base copies the names before it adds to
+        /// them, runs a hook or raises an event.
+        /// </summary>
         protected abstract IList<string> GetDirtyProperties();
+
         protected abstract void OnReverting();
 
         public virtual void Save()
@@ -31,46 +39,41 @@
 
         /// <summary>
         /// Changes neither values nor the edit flag; it raises PropertyChanged once per dirty name,
-        /// and nothing when none are dirty.
+        /// and nothing when none are dirty. The names are fixed before the first event, so a
+        /// property that a handler changes meanwhile is not announced here.
         /// </summary>
         public void Cancel()
         {
-            foreach (var name in this.GetDirtyProperties())
-            {
-                this.RaisePropertyChanged(name);
-            }
+            this.AnnounceNames(this.CopyDirtyNames());
         }
 
         public virtual IList<string> GetWarnings()
         {
-            // Read before OnEditStateChanged, since that hook may clear the tracked state and the
-            // returned list must still name what changed.
-            var propNames = this.GetDirtyProperties();
+            // Copied before OnEditStateChanged, since that hook may clear the tracked state and the
+            // returned list must still name what changed. The additional names go into the copy
+            // only, so the derived class never finds them among its own.
+            var propNames = this.CopyDirtyNames();
             global::App.PupilMarks.CommonExtensions.AddRange<string>(propNames, this.GetAdditionalChanges());
             this.OnEditStateChanged();
             this.isEditing = false;
 
             // No changes tracked anymore. Discharge all PropertyChange-Messages.
-            foreach (var name in propNames)
-            {
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(name));
-            }
+            this.AnnounceNames(propNames);
 
             return propNames;
         }
 
         public virtual IList<string> GetMessages()
         {
-            var propNames = this.GetDirtyProperties();
+            // Copied before OnReverting for the same reason: undoing the changes may clear the
+            // tracked names, and an additional name left among them would keep the record dirty.
+            var propNames = this.CopyDirtyNames();
             global::App.PupilMarks.CommonExtensions.AddRange<string>(propNames, this.GetAdditionalReverts());
             this.OnReverting();
             this.isEditing = false;
 
             // No changes tracked anymore. Discharge all PropertyChange-Messages.
-            foreach (var name in propNames)
-            {
-                this.RaisePropertyChanged(new PropertyChangedEventArgs(name));
-            }
+            this.AnnounceNames(propNames);
 
             return propNames;
         }
@@ -90,6 +93,29 @@
             get
             {
                 return this.isEditing;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dirty names into a list that belongs to the base. GetDirtyProperties may
+        /// return the very list the derived class tracks changes in, and a hook may clear that
+        /// list, so it must not be extended or read again later.
+        /// </summary>
+        private IList<string> CopyDirtyNames()
+        {
+            return new List<string>(this.GetDirtyProperties());
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per entry, in list order. Pass a list from CopyDirtyNames,
+        /// never the derived class's own: a handler may set a property and so change the tracked
+        /// names in the middle of the walk.
+        /// </summary>
+        private void AnnounceNames(IList<string> names)
+        {
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
